The cancellation voucher for company B payouts does everything in one long constructor: it chooses by movement type, prints the total, works out base and tax, and records the cancelled sequence. The tax split is buried there, so nobody can check its rounding without building a whole voucher on an open SQL transaction.

Break the work into clearly separated steps, and let other code obtain the base and tax for a given total and split settings without a voucher or a transaction. Existing callers, printed fields, recorded values, their order and the handling of unsupported movement types must stay as they are.

The full constructor carries the whole job in a single body. It opens with a switch on the movement type, and the default branch logs the value and returns. After the switch it loads the general data, adds the account lines, declares three Currency locals, prints the total, computes base and tax, stores both, and finally stores the cancelled sequence when its id is positive. The only separators are short comments such as the ones for the total and the tax.

The awkward part is the tax arithmetic. It is pure calculation: a total and a percentage go in, two amounts come out. Yet the only way to reach it is to call a constructor that takes account lines, a cancellable operation, a print mode and a SqlTransaction, and that passes the transaction on to the base class. Checking one rounding case therefore means setting up everything else first, which is a lot of ceremony for three lines of arithmetic.

Those three lines also deserve checking. The base is first derived from the total by dividing out the rate and rounding to two decimals away from zero. The tax is then taken from that rounded base and rounded the same way. Last, the base is replaced by the total minus the tax. That final step guarantees that base and tax add up to the total, and it is easy to mistake for a redundant reassignment.

Take a total of 100.00 with a rate of 16. The division gives about 86.2069, so the first base is 86.21. The tax is 86.21 times 16 over 100, which is 13.7936, rounded to 13.79. The final base is 100.00 minus 13.79, again 86.21. The present lines store 86.21 and 13.79, and the new arrangement stores the same two values, because the expressions themselves do not change.

A total of 0.04 at the same rate shows why the last step matters. The first base is about 0.0345, rounded to 0.03. The tax is 0.0048, rounded to 0.00. Without the reassignment the two would add up to 0.03 and a cent would vanish; with it the base becomes 0.04. Both before and after, the stored values are 0.04 and 0.00. I want this to be something a small test can state directly.

So I turn the constructor into a short sequence of steps. LoadMovementTemplate holds the switch, AddCancelledTotal prints the total, AddTaxBreakdown stores base and tax, and AddCancelledSequence stores the cancelled sequence. These are private, since nothing outside has a reason to run them separately or in another order. The two general calls, for the voucher data and the account lines, stay directly in the constructor; wrapping a single call in a method of its own would add nothing.

The arithmetic goes into CalculateTaxBreakdown, which is public and static. Static is what frees it from a voucher instance and a transaction, and public is what lets a test project or another voucher class use it. AddTaxBreakdown calls it, so there is one formula and not a printed one beside a tested one. I return the two amounts through out parameters because the existing lines already assign to BaseAmt and TaxAmt, and they can keep their exact form.

I considered passing only the percentage to that calculation. The expression reads tax_pct from the company_b settings, and its type is probably Decimal, but I would rather not introduce a conversion that could alter the division. Taking the same TYPE_SPLITS argument the constructor receives keeps the operands precisely as they are. The cost is that a caller fills in a settings value to supply one rate, which is still far cheaper than a transaction.

The early exit needs care. Today the return in the default branch leaves the constructor, so no general data, total or tax is added for an unsupported movement type. Once the switch sits in its own method, a bare return would only leave that method and the constructor would carry on. LoadMovementTemplate therefore answers false from the default branch and true after the switch, and the constructor stops on false. The logging line above that return is untouched, and no exception is introduced.

Order is the other thing to hold on to. The constructor runs the switch first, then the general data, the account lines, the total, the tax values and the sequence, exactly the order of the present body. The cancelled sequence id is probably filled in while the switch runs, and it must be set before AddCancelledSequence reads it; with the switch still first, that holds. The test for an id greater than zero is unchanged, so an id of zero or less still stores nothing.

The total keeps a single source. The constructor reads CancellableOperation.Balance.PromoRedeemable once into TotalAmt and hands it to both the printing step and the tax step. Letting each step read the balance itself would work too, but then the printed amount and the taxed amount could drift apart if one of them were altered later. Passing the value also keeps those two methods independent of the operation object.

Neither constructor signature changes. The voucher builder creates this class through the longer one, starting with the operation id, and that call compiles and behaves as it does now. The one addition a caller can notice is the public calculation. The new method names could in principle match something inherited from the base voucher class, which would show up as a compiler warning about hiding, so that is worth a glance on the first build. The opening file comment also gains a sentence on the steps.

Tests should pin the calculation first: 100.00 at 16 giving 86.21 and 13.79, 0.04 at 16 giving 0.04 and 0.00, a rate of zero giving the whole total as base with no tax, and a total of zero giving zero for both. In each case base plus tax must equal the total. Where a transaction is available, one further check is useful: an unsupported movement type still yields a voucher without a total or tax values, and without throwing.

@@ -4,7 +4,9 @@
  * constructor passes operation id 0 to the full one. The full constructor picks the template and
  * sequence from the movement type. It then adds general data, the account lines, the total, its
  * tax breakdown and, when found, the sequence of the voucher being cancelled. Any other movement
- * type is logged, and the constructor returns before any template is loaded.
+ * type is logged, and the constructor returns before any template is loaded. The template, total,
+ * tax and sequence steps are private methods; the tax split itself is a public static calculation
+ * that needs neither a voucher nor a transaction.
  */
 namespace WELVOLIA.Common
 {
@@ -51,6 +53,32 @@
         : base(OperationId, Mode, OperationCode, SQLTransaction)
     {
 
+      Currency TotalAmt;
+
+      if (!LoadMovementTemplate(MovementType, SplitInformation, CancellableOperation, SQLTransaction))
+      {
+        return;
+      }
+
+      LoadVoucherGeneralData(true, false);
+
+      AddMultipleLineString("VOUCHER_ACCOUNT_INFO", VoucherAccountInfo);
+
+      TotalAmt = CancellableOperation.Balance.PromoRedeemable;
+
+      AddCancelledTotal(TotalAmt, SplitInformation);
+      AddTaxBreakdown(TotalAmt, SplitInformation);
+      AddCancelledSequence();
+    }
+
+    // Prepares the voucher for the movement type. Returns false, with nothing loaded, when the
+    // movement type is not valid for a cancellation voucher.
+    private Boolean LoadMovementTemplate(
+        CASHIER_MOVEMENT MovementType,
+        TYPE_SPLITS SplitInformation,
+        CancellableOperation CancellableOperation,
+        SqlTransaction SQLTransaction)
+    {
       // TITO_TICKET_FILLER_OUT_COMPANY_B is the only movement type handled; every other value goes
       // to the default branch.
       switch (MovementType)
@@ -81,41 +109,56 @@
         default:
           Bralavia.Logger.Log.Error("VoucherCancel. MovementType not valid: " + MovementType.ToString());
 
-          return;
+          return false;
       }
 
-      LoadVoucherGeneralData(true, false);
+      return true;
+    } // LoadMovementTemplate
 
-      AddMultipleLineString("VOUCHER_ACCOUNT_INFO", VoucherAccountInfo);
-
-      Currency TotalAmt;
-      Currency BaseAmt;
-      Currency TaxAmt;
-
-      // Total 
-      TotalAmt = CancellableOperation.Balance.PromoRedeemable;
-      // The total is the cancelled operation's promo-redeemable balance, printed as an amount and
-      // in words; the cashed line also passes the split's total_in_letters setting.
+    // The total is the cancelled operation's promo-redeemable balance, printed as an amount and
+    // in words; the cashed line also passes the split's total_in_letters setting.
+    private void AddCancelledTotal(Currency TotalAmt, TYPE_SPLITS SplitInformation)
+    {
       AddCurrency("VOUCHER_CARD_CASH_OUT_TOTAL_AMOUNT", TotalAmt);
       AddCurrency("VOUCHER_CARD_CASH_OUT_TOTAL_CASHED_AMOUNT", TotalAmt, SplitInformation.company_b.total_in_letters);
       AddCurrencyInLetters("VOUCHER_CARD_CASH_OUT_LETTERS_TOTAL_AMOUNT", TotalAmt);
 
-      // Tax 
+    } // AddCancelledTotal
+
+    // Splits a tax-included total into base and tax with the company B rate. The base is finally
+    // taken as total minus tax, so that both amounts always add up to the total.
+    public static void CalculateTaxBreakdown(
+        Currency TotalAmt,
+        TYPE_SPLITS SplitInformation,
+        out Currency BaseAmt,
+        out Currency TaxAmt)
+    {
       BaseAmt = (Currency)Math.Round(TotalAmt / (1 + SplitInformation.company_b.tax_pct / 100), 2, MidpointRounding.AwayFromZero);
       TaxAmt = (Currency)Math.Round((BaseAmt * SplitInformation.company_b.tax_pct) / 100, 2, MidpointRounding.AwayFromZero);
       BaseAmt = TotalAmt - TaxAmt;
+    } // CalculateTaxBreakdown
+
+    // Stores the base and tax amounts of the cancelled total.
+    private void AddTaxBreakdown(Currency TotalAmt, TYPE_SPLITS SplitInformation)
+    {
+      Currency BaseAmt;
+      Currency TaxAmt;
+
+      CalculateTaxBreakdown(TotalAmt, SplitInformation, out BaseAmt, out TaxAmt);
 
       this.SetValue("CV_M01_BASE", BaseAmt);
       this.SetValue("CV_M01_TAX1", TaxAmt);
 
+    } // AddTaxBreakdown
+
+    // Stores the sequence of the voucher being cancelled, only when one was found.
+    private void AddCancelledSequence()
+    {
       if (CancelledSequenceId > 0)
       {
         this.SetValue("CV_M01_CANCELLED_SEQUENCE", CancelledSequenceId);
       }
-
-      return;
-
-    }
+    } // AddCancelledSequence
 
 
 
